Callers that need the CAN id for a DAQ list must index DAQ_LIST_CAN_ID themselves. That throws when the list has no entry, and each caller has to rebuild the CAN_ID_SLAVE fallback. I want one documented lookup on the CAN parameters that applies the fallback.

XcpOnCANParam keeps DAQ_LIST_CAN_ID as a plain public dictionary. Its comment promises a rule: when the block lists no ids, each event index maps to CAN_ID_SLAVE. The class itself does nothing to honour that rule for a list number that has no key. A consumer that writes DAQ_LIST_CAN_ID[n] gets a KeyNotFoundException for any DAQ list the parser did not record. This can probably happen when the block names ids for only some lists. To avoid it, every consumer has to repeat the fallback by hand.

The fix belongs next to the data. XcpOnCANParam already owns both the dictionary and CAN_ID_SLAVE, so a small GetDaqListCanId(uint) method on it is the natural home. It uses TryGetValue and returns CAN_ID_SLAVE on a miss. I leave the dictionary and its contents untouched, because the parser and the tests probably depend on exactly what it holds. Filling in missing keys when an object is built would also not work, since the set of DAQ list numbers is open-ended. The dictionary's comment gets a pointer to the new lookup so readers find it.

Edge cases: if NO_CAN_ID is true, CAN_ID_SLAVE may still be 0, and the fallback then returns 0. I state this in the method's summary instead of inventing a different default. The field is public and could be set to null, so the lookup treats a null dictionary like an empty one. Tests should cover three cases: a present key returns its mapped id, an absent key returns CAN_ID_SLAVE, and an empty dictionary always returns CAN_ID_SLAVE.

Example: DAQ_LIST_CAN_ID holds {0 → 0x300} and CAN_ID_SLAVE is 0x2. Today DAQ_LIST_CAN_ID[0] gives 0x300, and DAQ_LIST_CAN_ID[1] throws. With the new lookup, GetDaqListCanId(0) gives 0x300 and GetDaqListCanId(1) gives 0x2. Existing field access does not change.

@@ -64,7 +64,8 @@
 			public Asap2ByteOrder ByteOrder;
 			/// <summary>
 			/// Maps a DAQ list number to its CAN id. When the block lists no ids, each event index
-			/// maps to CAN_ID_SLAVE.
+			/// maps to CAN_ID_SLAVE. Use GetDaqListCanId to look up an id with the CAN_ID_SLAVE
+			/// fallback applied for lists that have no entry.
 			/// </summary>
 			public Dictionary<uint, uint> DAQ_LIST_CAN_ID;
 			public Dictionary<uint, DaqParam> DAQ_LIST;
@@ -123,6 +124,20 @@
 				this.EVENT = new Dictionary<uint, EventParam>();
 				this.NO_CAN_ID = false;
 			}
+
+			/// <summary>
+			/// Returns the CAN id that carries the given DAQ list. Falls back to CAN_ID_SLAVE when
+			/// DAQ_LIST_CAN_ID has no entry for that list (0 if NO_CAN_ID left the slave id unset).
+			/// </summary>
+			public uint GetDaqListCanId(uint daqListNumber)
+			{
+				uint canId;
+				if (this.DAQ_LIST_CAN_ID != null && this.DAQ_LIST_CAN_ID.TryGetValue(daqListNumber, out canId))
+				{
+					return canId;
+				}
+				return this.CAN_ID_SLAVE;
+			}
 		}
 	}
 }
